The drop-off stop for the second passenger has its timing and door animations fixed in code. The car is held for 3.5 seconds, the passenger appears after 2 seconds, and the clip names "new_Taxi_door", "porche_door" and "idle" are each typed in place. Tuning how long the car waits, or pointing the stop at a different door clip, means editing both vehicle branches by hand and keeping them in step. These values should be settable per instance, from the Inspector or right after the component is added. The defaults must behave exactly as today, and nonsensical values must be handled safely.

When a collider tagged "Car" or "porche" enters this trigger, the script does four things. It plays the hood camera animation and switches cameras. It freezes the parent Rigidbody and plays a door clip on the object tagged "Animator". It then schedules two calls with Invoke, ArrivedMan after 2 seconds and UnFreeze after 3.5 seconds. Finally it hides the item4 marker and deactivates itself. The two branches are almost identical. They differ only in the door clip: "new_Taxi_door" for the taxi and "porche_door" for the other car. UnFreeze then plays "idle" and sets the constraints to None.

Every number and clip name here is a literal. The 2 and the 3.5 each appear twice, once per branch. The header comment also repeats the 3.5. Slowing the stop down or speeding it up means changing four Invoke calls and that comment together. Missing one makes the taxi and the other car behave differently at the same stop. The door clip names have the same problem. A scene with a differently named door animation cannot reuse this component without changing the source.

The natural fix for a MonoBehaviour is a set of public fields: arrivalDelay, unfreezeDelay, carDoorClip, porcheDoorClip and idleDoorClip. Their initialisers are 2f, 3.5f and the three existing clip names. Unity serialises public fields, so they show up in the Inspector when the component sits on a prefab or scene object. The program also creates this component with drop2.AddComponent<Passenger_drop2_Script>(), and there the field initialisers run as well. That code path gets exactly today's values without any change on its side. Code that wants a different timing can assign the fields on the returned component before the first frame.

I considered a [SerializeField] private field with a read-only property. Nothing else in this script uses properties or attributes, though, and the static ArrMan2Bool is already a plain public field. Public fields match the file's style. I also considered folding the two vehicle branches into one helper that takes the clip name. That would be a restructuring beyond what this feature needs, so I only replace the literals in each branch and leave its shape alone.

Once the values are open to outside input, they need sane bounds. A negative delay makes no sense for Invoke. Unity would simply run the method on the next frame, so I clamp both delays to zero rather than rely on that. The more important rule concerns order. UnFreeze should never fire before ArrivedMan, or the car would be released and could drive off before the passenger appears. The current 2 and 3.5 keep that order implicitly. I make it explicit by raising unfreezeDelay to at least arrivalDelay. An empty or null clip name would make Animator.Play look up an empty state and do nothing useful. For that case I fall back to the clip the stop has always played.

The clean place for that clean-up is Start, which already resets ArrMan2Bool. Start runs once, after Awake and after any assignment made right after AddComponent. It runs before this object's first frame, so OnTriggerEnter will probably always see already-corrected values. I do not also re-check inside OnTriggerEnter. The trigger deactivates itself after one hit, so the values are read only once per stop anyway.

Here is the default case under both versions. A car touches the trigger at time zero. Today the taxi door plays "new_Taxi_door", ArrivedMan runs at 2 seconds, and UnFreeze plays "idle" and clears constraints at 3.5 seconds. With the new fields untouched, the same happens. Start leaves 2 and 3.5 alone because both are non-negative and 3.5 is not below 2. It leaves the three clip names alone because none is empty. The Invoke calls then receive 2 and 3.5 exactly as before.

Now a misconfigured instance with arrivalDelay set to 3 and unfreezeDelay set to 1. The current code cannot express this at all. Without the Start clean-up, the new code would release the car at 1 second and show the passenger at 3. With the clean-up, unfreezeDelay becomes 3, and both calls are due at 3 seconds. ArrivedMan is scheduled first, so the passenger should become visible no later than the release. Setting arrivalDelay to -1 gives 0, so ArrivedMan runs on the next frame and unfreezeDelay is still at least 0.

ArrivedMan itself does not change. It still only acts when Man_PickUp2_script.fathernum equals 2. Another script checks ArrMan2Bool together with that same condition, so making the 2 configurable would only let the two sides drift apart. The static ArrMan2Bool keeps its name and meaning, so the script that resets it to false and the script that reads it are unaffected.

The header comment states that the car is released 3.5 seconds after it was frozen. That stops being necessarily true once the delay is a field, so I reword it. It will refer to unfreezeDelay and mention that the defaults keep the 2 and 3.5 second timing and the usual clip names. I also add short summary comments on each new field in the style of the one already on ArrMan2Bool. The unfreezeDelay summary states the rule that it is never shorter than arrivalDelay.

A test should check that a freshly added component has arrivalDelay 2, unfreezeDelay 3.5 and the three clip names. A trigger hit under those defaults should then invoke ArrivedMan at 2 and UnFreeze at 3.5. It should also check the Start corrections: negative delays become zero, an unfreezeDelay below arrivalDelay is raised to match it, and empty clip strings fall back to the defaults. The tag-specific clip should be checked too, with "Car" getting carDoorClip and "porche" getting porcheDoorClip.

@@ -1,7 +1,9 @@
 /*
  * Runs the same trigger sequence as the other stop scripts, without the next-pickup activation,
  * and hides the item4 minimap marker. Its UnFreeze differs: besides returning the door to idle, it
- * clears every Rigidbody constraint, releasing the car 3.5 seconds after it was frozen.
+ * clears every Rigidbody constraint, releasing the car unfreezeDelay seconds after it was frozen.
+ * The delays and door clips are public fields; their defaults keep the 2 and 3.5 second timing and
+ * the usual clip names.
  */
 using UnityEngine;
 
@@ -18,6 +20,27 @@
 
     GameObject hoodcam;
     /// <summary>
+    /// Seconds between the car touching the trigger and ArrivedMan running.
+    /// </summary>
+    public float arrivalDelay = 2f;
+    /// <summary>
+    /// Seconds between the car touching the trigger and UnFreeze releasing it.
+    /// Never shorter than arrivalDelay, so the car is held until the passenger has appeared.
+    /// </summary>
+    public float unfreezeDelay = 3.5f;
+    /// <summary>
+    /// Door clip played when a "Car" tagged vehicle stops here.
+    /// </summary>
+    public string carDoorClip = "new_Taxi_door";
+    /// <summary>
+    /// Door clip played when a "porche" tagged vehicle stops here.
+    /// </summary>
+    public string porcheDoorClip = "porche_door";
+    /// <summary>
+    /// Door clip played by UnFreeze to return the door to rest.
+    /// </summary>
+    public string idleDoorClip = "idle";
+    /// <summary>
     /// Set true by ArrivedMan and cleared in Start.
     /// </summary>
     public static bool ArrMan2Bool;
@@ -29,6 +52,24 @@
     {
 
         ArrMan2Bool = false;
+
+        // Values set in the Inspector or right after AddComponent are sanitised once here:
+        // negative delays become 0, the release never comes before the passenger, and empty
+        // clip names fall back to the clips this stop has always played.
+        arrivalDelay = Mathf.Max(0f, arrivalDelay);
+        unfreezeDelay = Mathf.Max(arrivalDelay, unfreezeDelay);
+        if (string.IsNullOrEmpty(carDoorClip))
+        {
+            carDoorClip = "new_Taxi_door";
+        }
+        if (string.IsNullOrEmpty(porcheDoorClip))
+        {
+            porcheDoorClip = "porche_door";
+        }
+        if (string.IsNullOrEmpty(idleDoorClip))
+        {
+            idleDoorClip = "idle";
+        }
 
     }
 
@@ -53,11 +94,11 @@
             Car.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationZ;
 
             door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("new_Taxi_door");
+            door.GetComponent<Animator>().Play(carDoorClip);
 
 
-            Invoke("ArrivedMan", 2);
-            Invoke("UnFreeze", 3.5f);
+            Invoke("ArrivedMan", arrivalDelay);
+            Invoke("UnFreeze", unfreezeDelay);
 
             FindObjectOfType<level_manager>().item4.HideItem();
             gameObject.SetActive(false);
@@ -74,11 +115,11 @@
             Car.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationZ;
 
             door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("porche_door");
+            door.GetComponent<Animator>().Play(porcheDoorClip);
 
 
-            Invoke("ArrivedMan", 2);
-            Invoke("UnFreeze", 3.5f);
+            Invoke("ArrivedMan", arrivalDelay);
+            Invoke("UnFreeze", unfreezeDelay);
 
             FindObjectOfType<level_manager>().item4.HideItem();
             gameObject.SetActive(false);
@@ -105,7 +146,7 @@
     void UnFreeze()
     {
         door = GameObject.FindGameObjectWithTag("Animator");
-        door.GetComponent<Animator>().Play("idle");
+        door.GetComponent<Animator>().Play(idleDoorClip);
 
         // None removes every position and rotation lock set on contact, handing the car back to
         // physics.
